Saved states can be written and read, but never forgotten. Once a controller pair or a machine type has a stored state, there is no way to go back to the built-in default (4 or 3 for controllers, 2 for machine types) short of editing or deleting the XML files by hand. Callers need a way to drop one stored entry so that later reads fall back to the default again.

Today the only writers are receiveState and receiveStateMach. Each one either updates the first matching record in place or appends a filled copy of the prototype, and then saves the whole document. Nothing ever removes a StateTTS or StateMachine element. The only route back to the default is the recovery branch, which replaces the entire file with the header and so wipes every entry, not just one. A caller that wants "no saved state for imast 1, islv 2" has no option between keeping it and losing everything.

I will add one removal method per table, placed next to its receive method and mirroring its matching rules. The controller version compares the trimmed imast and islv attributes as integers, as sendState does. The machine version compares the trimmed stored type with the untrimmed argument, ordinally and case-sensitively, as sendStateMach does. This way a record can be removed exactly when a read would have found it.

I deliberately do not copy the delete-and-rewrite recovery into these methods. If readDocument fails, the method returns false and leaves the file as it is. Rebuilding the file from the header would itself destroy data, which is the opposite of a targeted removal. Likewise, when nothing matches, the method does not save and returns false. When something is removed, it returns the result of writeDocument, so a failed save is reported too.

The methods remove every matching record, not only the first. The sendState lookup returns the first match in document order. If only that one were removed, an older duplicate could surface and the default would not come back. Appends from repeated receiveStateMach calls can create such duplicates. Removing nodes while walking the result of SelectNodes needs care, so I walk the list from the end. Asking for Count first makes the whole list load before any node is detached, and each node is removed through its own ParentNode, so a record outside Configurazioni is handled as well. For the machine table, an argument like " M1" still matches nothing, consistent with the reads.

Example: after receiveState(1, 2, 0), sendState(false, 1, 2) gives 0. Today there is no way to change that except writing another value. With the new method, removing the pair 1/2 returns true, and sendState(false, 1, 2) then gives 3, while sendState(true, 1, 2) gives 4. Removing a pair that was never stored, such as 5/5, returns false and does not rewrite the file. For machines, after receiveStateMach("M1", 0) and removing "M1", sendStateMach("M1") gives 2 again. A test should cover these cases, plus a case with two stored records for the same key to confirm that both are gone.

@@ -202,6 +202,37 @@
             writeDocument(fileState);
             return;
         }
+
+        /// <summary>
+        /// Removes every StateTTS record for the imast/islv pair, so sendState falls back to its
+        /// default. Returns false, leaving the file untouched, when it cannot be read or nothing
+        /// matches; otherwise returns whether the save succeeded.
+        /// </summary>
+        public bool removeState(int imast, int islv)
+        {
+            if (!readDocument(fileState))
+            {
+                return false;
+            }
+            bool removed = false;
+            XmlNodeList nodeList = conFDocum.SelectNodes("//StateTTS");
+            for (int i = nodeList.Count - 1; i >= 0; i--)
+            {
+                XmlElement node = (XmlElement)nodeList[i];
+                int im = Convert.ToInt32(node.Attributes.GetNamedItem("imast").Value.Trim());
+                int isv = Convert.ToInt32(node.Attributes.GetNamedItem("islv").Value.Trim());
+                if (imast == im && islv == isv)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                return writeDocument(fileState);
+            }
+            return false;
+        }
        
         /// <summary>
         /// Returns the state of the first StateMachine record whose trimmed type equals type, or 2
@@ -301,6 +332,36 @@
         }
 
         /// <summary>
+        /// Removes every StateMachine record whose trimmed type equals type, matched as in
+        /// sendStateMach, so a later read returns 2. Returns false, leaving the file untouched,
+        /// when it cannot be read or nothing matches; otherwise returns whether the save succeeded.
+        /// </summary>
+        public bool removeStateMach(string type)
+        {
+            if (!readDocument(fileStMach))
+            {
+                return false;
+            }
+            bool removed = false;
+            XmlNodeList nodeList = conFDocum.SelectNodes("//StateMachine");
+            for (int i = nodeList.Count - 1; i >= 0; i--)
+            {
+                XmlElement node = (XmlElement)nodeList[i];
+                string t = node.Attributes.GetNamedItem("type").Value.Trim();
+                if (t.Equals(type))
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                return writeDocument(fileStMach);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads filePath into a new XmlDataDocument assigned to conFDocum, discarding the previous
         /// one. Any failure, including a missing file or malformed XML, returns false instead of
         /// throwing.
